The rule for when a layer's minimum and maximum scale show as empty text is written out twice: once when a pixel layer is loaded into the properties control, and once when a vector section is. Both copies must agree, yet nothing keeps them in step, so a change to one limit can easily miss the other. Keep the rule in one place, with no visible change.

When the selected layer is a pixel layer, the control fills txtMinScale and txtMaxScale from tgis_ParamsSectionPixel_0, and LoadSectionParams fills the same two boxes from a StyleSection. Both spell out the same decision: a minimum above 0.0 goes through FormatScaleRatio, a maximum below 1E+200 does too, and anything else becomes string.Empty. The two versions differ only in where the number comes from and in an else against an early return. The limits 0.0 and 1E+200 are therefore each written twice for one pair of text boxes, and adjusting one copy alone would make pixel layers and sections show the same scale differently.

I move each half of the rule into a small private method that takes a double and sets its own box: LoadMinScale and LoadMaxScale. Both places then just hand over their values. I pass numbers and not the section object because the pixel parameters and StyleSection are separate types here, and I don't want to rely on a common base that I would first have to confirm. The double parameter fits the comparisons with 0.0 and 1E+200; FormatScaleRatio probably takes a double as well.

A single method taking both limits would be shorter, but it would read the maximum before the minimum box is assigned. Today the maximum is read only after that assignment. If a text-changed handler on txtMinScale touches the section, the order could matter, and whether one does still has to be checked. With two methods called in turn, the order stays: read minimum, set its box, read maximum, set its box. The one difference is that each property is read once where a formatted value used to need two reads, which should not matter for plain parameter values.

Take a pixel layer with MinScale 0 and MaxScale 5000. The present lines leave txtMinScale empty, because 0 is not greater than 0.0, and put FormatScaleRatio(5000) into txtMaxScale. With the new calls the same comparisons run on the same numbers and give the same two texts. For a section with MinScale 2500 and MaxScale 1E+200, the minimum is formatted and the maximum is empty both before and after, since 1E+200 is not below itself. A negative minimum also stays empty. The comparisons remain strict, so neither boundary moves.

The comment in LoadSectionParams about empty text still holds and sits just above the two calls, so I leave it. RefreshControlStates is called from other parts of the class and keeps its signature. As the class is partial, the new names must not clash with members elsewhere, which the compiler would report for an identical signature. A test should pin the boundaries for both a pixel layer and a vector section: minimum at 0 and just above it, maximum at 1E+200 and just below it, expecting identical text from both routes.

@@ -585,22 +585,8 @@
             // tgis_ParamsSectionPixel_0, not from the selected item, and then hides pnlPixel.
             this.chkDEMShadow.Checked = this.gclass259_0.tgis_ParamsSectionPixel_0.Pixel.GridShadow;
             this.chkDEMAntialiasing.Checked = this.gclass259_0.tgis_ParamsSectionPixel_0.Pixel.Antialias;
-            if (this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale > 0.0)
-            {
-                this.txtMinScale.Text = this.FormatScaleRatio(this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale);
-            }
-            else
-            {
-                this.txtMinScale.Text = string.Empty;
-            }
-            if (this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale < 1E+200)
-            {
-                this.txtMaxScale.Text = this.FormatScaleRatio(this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale);
-            }
-            else
-            {
-                this.txtMaxScale.Text = string.Empty;
-            }
+            this.LoadMinScale(this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale);
+            this.LoadMaxScale(this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale);
             this.pnlPixel.Visible = false;
             return;
         }
@@ -680,17 +666,27 @@
         this.chkVisible.Checked = section.Visible;
         // A minimum of 0 or less and a maximum of 1E+200 or more are shown as empty text; other
         // values go through FormatScaleRatio.
-        if (section.MinScale > 0.0)
-        {
-            this.txtMinScale.Text = this.FormatScaleRatio(section.MinScale);
+        this.LoadMinScale(section.MinScale);
+        this.LoadMaxScale(section.MaxScale);
+    }
+
+    private void LoadMinScale(double minScale)
+    {
+        if (minScale > 0.0)
+        {
+            this.txtMinScale.Text = this.FormatScaleRatio(minScale);
         }
         else
         {
             this.txtMinScale.Text = string.Empty;
         }
-        if (section.MaxScale < 1E+200)
-        {
-            this.txtMaxScale.Text = this.FormatScaleRatio(section.MaxScale);
+    }
+
+    private void LoadMaxScale(double maxScale)
+    {
+        if (maxScale < 1E+200)
+        {
+            this.txtMaxScale.Text = this.FormatScaleRatio(maxScale);
             return;
         }
         this.txtMaxScale.Text = string.Empty;
